A column rename always derives the column's SQL type from a generic type and a length. Those two values are all a caller can say about it, so a column whose real definition needs more, such as a decimal with a scale or a vendor-specific type, cannot be described exactly, and the rename may be handed a definition that differs from the real column.

Let callers who know the exact SQL type text supply it when they create the rename, and have it used as given. Empty type text should be rejected as an invalid query. Renames described by type and length must behave as they do today.

A rename here needs more than two names. GetSQL first asks DBManager.GetCompatibleSQLType for a type string and then hands that string to DBManager.RenameFieldQuery as its last argument. The string is built from _type, _length and the connection's DatabaseTypeName, and the two remaining arguments are always null. So whatever the caller knows about the column beyond a DbType and one integer is lost before the statement is produced.

That matters because some databases want the whole column definition repeated when a column is renamed, which is probably why RenameFieldQuery takes a type at all. If the derived string is narrower than the real column, or simply different, a rename could also change the column. A caller who knows the right definition has no means of passing it on, since both fields behind the type are private, readonly and set only in the constructor.

Take a column Cost in a table Orders that is really decimal(18,4), to be renamed to Price. Today the closest description is DbType.Decimal with length 18. GetCompatibleSQLType then receives DbType.Decimal, 18, null, the database type name and null, and the 4 appears nowhere among those arguments. Whatever comes back cannot be based on the real scale. With the new constructor the caller passes "decimal(18,4)" as the fourth argument, and sqltype in GetSQL is exactly "decimal(18,4)".

I considered adding a scale next to the length and filling one of the null arguments. That would only cover decimals, and I would have to check what those arguments mean to DBManager before relying on them. Vendor types with no DbType counterpart would still be out of reach. Accepting the finished type text covers all of these cases, and RenameFieldQuery already takes a plain string in that position, so nothing beyond this class has to change.

The cost is that such text belongs to one dialect. The object is otherwise neutral until GetSQL sees the environment, whereas "decimal(18,4)" or a vendor type is only right for databases that understand it. I accept that, because it is opt-in and the caller who writes the text knows the target. The constructor's documentation has to say so plainly, and the remark at the top of the file should mention it as well, since it currently says that the type string is always built from the stored type and length.

The two ways of describing the type must stay distinguishable. If I only added a string field and treated null as "derive it", a caller passing null text by mistake would silently fall back to a default DbType and a length of 0, and would get a statement with an invented type. Making _type nullable avoids this: the existing constructor always sets it, the new one never does, and the choice depends on _type alone. The assignment in the existing constructor converts implicitly and needs no change.

Missing text should fail the way a missing table does. Verify already throws InvalidQueryException before DBManager is called, so the check for null, empty or whitespace-only text belongs there, after the table check, with a message in the same form. It applies only when _type is null, so a rename described by type and length can never trip it. Throwing from the constructor would also work, but this class judges its completeness when the SQL is requested, and I would rather keep one place for that. Text that does hold something is passed on untouched, without trimming or interpretation.

Choosing the string becomes a small private method, which keeps GetSQL to its sequence of verifying, setting the query type, getting the type string and building the statement. In the derived case the call to GetCompatibleSQLType keeps the same arguments in the same order, with _type.Value standing for the former plain value. The old and new column names and the table are handled as before, so supplied type text influences only the last argument of RenameFieldQuery.

Compatibility is simple. The table updater code in the data definitions creates a RenameColumn with five arguments, ending in a type and a length. The new constructor takes four, all strings, so the two overloads cannot be confused and that call still binds to the same constructor with the same result.

A test should pin down three things. For a rename with type and length, the SQL should equal what RenameFieldQuery returns for the string from GetCompatibleSQLType. For one created with "decimal(18,4)", it should equal what RenameFieldQuery returns when given that very text. Finally, null, "" and "  " as type text should each raise InvalidQueryException from GetSQL, while a null Table combined with empty text should still report the table first.

@@ -1,7 +1,9 @@
 /*
  * Produces a rename-column statement whose text comes entirely from DBManager, so the dialect is
  * decided by the connection info in the environment. The stored type and length are first turned
- * into a database-specific type string, because the DBManager call requires one. No parameters are
+ * into a database-specific type string, because the DBManager call requires one. A caller that
+ * knows the exact type string can give it instead; it is then used as it stands and has to suit
+ * the database the statement is meant for. No parameters are
  * ever produced.
  */
 using System;
@@ -25,10 +27,15 @@
         public string OldColumnName;
         public string NewColumnName;
         /// <summary>
-        /// Used only to build the SQL type string passed to DBManager.
+        /// Used only to build the SQL type string passed to DBManager. The type is null when the
+        /// caller described the column by a ready SQL type string.
         /// </summary>
-        readonly DbType _type;
+        readonly DbType? _type;
         readonly int _length;
+        /// <summary>
+        /// The ready SQL type string given by the caller; used only when the type is null.
+        /// </summary>
+        readonly string _sqlType;
         #endregion
 
         #region ISQLCodeContainer
@@ -58,6 +65,25 @@
             _type = type;
             _length = length;
         }
+
+        /// <summary>
+        /// Describes the column by its exact SQL type, for columns that a DbType and a length
+        /// cannot express, such as a decimal with a scale or a vendor-specific type.
+        /// </summary>
+        /// <param name="table">Name of the table that holds the column.</param>
+        /// <param name="oldColumnName">Current name of the column.</param>
+        /// <param name="newColumnName">Name the column gets.</param>
+        /// <param name="sqlType">
+        /// Type text in the dialect of the target database, for example "decimal(18,4)". It is
+        /// passed on unchanged; GetSQL rejects null or blank text.
+        /// </param>
+        public RenameColumn(string table, string oldColumnName, string newColumnName, string sqlType)
+        {
+            Table = GetTable(table);
+            OldColumnName = oldColumnName;
+            NewColumnName = newColumnName;
+            _sqlType = sqlType;
+        }
         #endregion
 
 
@@ -66,9 +92,7 @@
         {
             Verify();
             environment.QueryType = EQueryType.Rename;
-            // The connection's database type name selects the type string; the null arguments are
-            // passed through unchanged.
-            string sqltype = DBManager.GetCompatibleSQLType(_type, _length, null, environment.ConnectionInfo.DatabaseTypeName, null);
+            string sqltype = GetColumnSQLType(environment);
             // Only the new name goes through ConvertColumnName, while the old name is passed
             // exactly as given, and the table is rendered through its own GetSQL.
             return DBManager.RenameFieldQuery(environment.ConnectionInfo, Table.GetSQL(environment), OldColumnName, DBManager.ConvertColumnName(environment.ConnectionInfo, NewColumnName), sqltype);
@@ -80,15 +104,32 @@
         }
         #endregion
 
+        #region column type
+        /// <summary>
+        /// Returns the caller's SQL type string as given, or builds one from the type and length.
+        /// </summary>
+        string GetColumnSQLType(QueryEnvironment environment)
+        {
+            if (_type == null)
+                return _sqlType;
+            // The connection's database type name selects the type string; the null arguments are
+            // passed through unchanged.
+            return DBManager.GetCompatibleSQLType(_type.Value, _length, null, environment.ConnectionInfo.DatabaseTypeName, null);
+        }
+        #endregion
+
         #region checks
         /// <summary>
         /// Table is a public field and can be set to null after construction; this check catches
-        /// that before DBManager is called.
+        /// that before DBManager is called. It also catches a column described by a SQL type
+        /// string that is null or blank.
         /// </summary>
         void Verify()
         {
             if (Table == null)
                 throw new InvalidQueryException("Table is not specified in SQL query (RENAME COLUMN)");
+            if (_type == null && (_sqlType == null || _sqlType.Trim().Length == 0))
+                throw new InvalidQueryException("Column type is not specified in SQL query (RENAME COLUMN)");
         }
         #endregion
     }
